On the gross profit report form, a query that fails or returns no tables leaves the previous figures in the grid, and nothing on screen says which shop or period they belong to. An operator can easily read one shop's profit as another's.

Once a request is sent, the old figures should be gone whatever comes back. After a completed query, the window title should state the shop, the period and whether goods were limited, and say so when there is no data. A begin date later than the end date should be refused with a message, like a missing shop.

The trouble sits in the query click handler. It checks the shop, prepares the date controls, builds the request, calls GetRptData and assigns the grid's DataSource only inside the branch where at least one table came back. Its own comment says that otherwise the grid keeps its previous data, and the comment in the catch block says the same of an exception. Both are accurate, and together they describe the defect: the filters on the form and the figures beneath them can belong to different questions.

Take an operator who queries shop S001 for January and gets twenty rows, then switches the picker to S002 and queries again. If the second call returns a DataSet with no tables, the handler does nothing at all, so the form shows S002 above S001's twenty rows without a message. If the second call throws, a message appears, but once it is dismissed the same twenty rows are still there. For a gross profit report that is worse than an empty screen.

The first part of the remedy is to empty the grid before the request goes out. Doing it there, after the checks and before GetRptData, covers the empty answer and the exception with a single assignment. The alternative is to clear in an else branch and again in the catch, but the catch also serves failures that happen before anything is sent, where the earlier figures are still a valid answer to the earlier question. Clearing at the moment of sending draws that line by itself.

Assigning null to DataSource is not a new situation for this grid. The present code passes table.Tables["ReportData"], and the DataSet indexer yields null when no table of that name exists, so a result holding only other tables already has that effect. What still has to be checked is whether the grid control drops column widths the operator has adjusted when it is emptied between two queries. I accept that risk, since stale figures are the more expensive mistake.

Clearing alone does not cure the second half of the problem. After a good query the operator can change the shop or a date without querying again, and the filters and the figures disagree once more. I could clear the grid whenever a filter changes, but that needs change events from several custom pickers, and it would throw away a result the operator may still be reading. Labelling the figures is gentler: the label describes the query that was sent, so it stays right however the controls move afterwards.

The window title is the natural place for that label, because it needs no new designer control and leaves the layout alone. For shop S002 with both dates checked, reading 2024-01-01 and 2024-01-31, the title gains " - 店铺 S002,2024-01-01 至 2024-01-31". With only the begin date checked the period part becomes "2024-01-01 起", with only the end date "2024-01-31 止", and with neither it reads "日期不限". An unchecked date must not be named, since its text would suggest a bound the operator did not ask for.

The goods picker matters here too. If it holds a table with rows, the figures cover some goods only, and a title naming just the shop and period would pass a partial profit off as the whole. So the description ends with "已限定商品" in that case. I do not list the goods: the table's columns are not something this code should assume, and a long list would not fit in a title.

The description is taken right after getConditonDataSet returns, in the same click and after SetDateTimeControl has run. That helper may adjust the date controls, so reading them earlier could produce a label that differs from the request. Since the handler runs on the form's own thread, the operator cannot change a picker between the two reads, and I see no need for a separate object carrying a snapshot of the filters.

Changing the title needs some care about what was there before. I do not want to remember the title at construction, because whoever opens the form may set it later. Instead I remember only the part I appended, and remove it if the current title still ends with it. A second query therefore replaces the first description rather than stacking on it, and a title changed from outside is kept as it is. If other code finds an open form by its title after a query, that would need checking. Opening the form leaves the title alone, and the UI test that opens it by the name RptJoinInGrossProfit depends on nothing beyond that.

An empty answer deserves words as well. When no tables come back, when ReportData is missing, or when it has no rows, the description gets ",无数据" at the end. In the S002 example the operator then sees an empty grid under a title naming S002, the period and the absence of data, which is clearly different from a form that has not been queried. After an exception the title goes back to its plain form, because no answer exists to describe, and the message still explains the failure as it does today.

A reversed period belongs to the same concern. With a begin date of 2024-03-01 and an end date of 2024-02-01, nothing in the handler compares the two before the request is made. The likely answer is no rows, and the new title would then faithfully report no data for a period that cannot contain any. Refusing it with "开始日期不能晚于结束日期" and moving focus to the begin date is more useful, and it matches how CheckData treats a missing shop.

I keep that check apart from CheckData, because it has to see the dates after SetDateTimeControl, while the shop check comes before that call and should stay there. It applies only when both sides are checked and both texts parse as dates. An unparsable text goes through as today, since I cannot judge its order and should not block a request that may work. Equal dates pass, so a single day remains a valid period. When the check refuses, nothing is cleared: the earlier figures stay with the title that describes them.

The rest of the successful path keeps its shape. SizeClass still reaches the grid before ReportData is bound, and the request still uses Module_Name and the operator. I leave SizeTable alone when clearing, because I do not know how the control takes a null there, and without a data source it should have nothing to apply to. The comments that promise the previous data survives have to change with the behaviour, and so does the summary at the top of the file.

Tests should pin down the transitions more than the wording. A result followed by an empty answer must leave the grid without a data source and the title naming the second shop with the no-data remark. A result followed by an exception must leave the grid empty and the title plain. A result followed by a refused period must leave both grid and title untouched. Two successful queries in a row must leave one description in the title, and the four combinations of checked dates each deserve one case, as does a period that starts and ends on the same day.

@@ -1,7 +1,9 @@
 /*
  * Sets up a report query form: the constructor prepares the date controls, hooks the query button
- * and fills the output-column picker, and each query click checks the shop choice, packs the
- * filters and chosen columns into a DataSet and binds the returned table to the grid. The picker
+ * and fills the output-column picker, and each query click checks the shop choice and the period,
+ * packs the filters and chosen columns into a DataSet and binds the returned table to the grid.
+ * The window title then states the shop, period and goods limit that the figures belong to; both
+ * the figures and that statement are cleared before the next request is sent. The picker
  * holds two tables, the columns still available and the columns already chosen, with the chosen
  * set restored from the operator's saved choices. Module_Name is used as the picker's module, the
  * DataSet name and the report key, so all three refer to the same report.
@@ -19,6 +21,10 @@
     public partial class RptJoinInGrossProfit : DevExpress.XtraEditors.XtraForm
     {
         private const string Module_Name = "RptJoinInGrossProfit";
+
+        // The part of the window title that describes the figures in the grid; null while the
+        // title carries no such part.
+        private string resultTitle;
 
         public RptJoinInGrossProfit()
         {
@@ -119,6 +125,28 @@
             return ds;
         }
         
+        // Names the filters of a query for the window title: the shop, the checked sides of the
+        // period, and whether the goods are limited.
+        private string describeFilter()
+        {
+            string description = "店铺 " + pemCustomerID.ResultValue.ToString().Trim();
+            if (dateBegin.Checked && dateEnd.Checked)
+                description += string.Format(",{0} 至 {1}", dateBegin.Text, dateEnd.Text);
+            else if (dateBegin.Checked)
+                description += string.Format(",{0} 起", dateBegin.Text);
+            else if (dateEnd.Checked)
+                description += string.Format(",{0} 止", dateEnd.Text);
+            else
+                description += ",日期不限";
+
+            // Figures for some goods only must not read as the gross profit of the whole shop.
+            DataTable goods = pemGoods.ResultValue as DataTable;
+            if (goods != null && goods.Rows.Count > 0)
+                description += ",已限定商品";
+
+            return description;
+        }
+
         private bool CheckData()
         {
             // The report needs a shop; an empty or whitespace-only value stops the query and
@@ -131,6 +159,34 @@
             }
             else
                 return true;
+        }
+
+        private bool checkPeriod()
+        {
+            // Only a period with both sides checked can be the wrong way round.
+            if (!dateBegin.Checked || !dateEnd.Checked) return true;
+
+            // A text that does not parse as a date cannot be compared and is let through.
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(dateBegin.Text, out begin)) return true;
+            if (!DateTime.TryParse(dateEnd.Text, out end)) return true;
+            if (begin <= end) return true;
+
+            MessageBox.Show("开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            dateBegin.Focus();
+            return false;
+        }
+
+        // Replaces the description at the end of the window title; null only removes it. The rest
+        // of the title is taken as it stands now, so a title set after construction is kept.
+        private void setResultTitle(string description)
+        {
+            string title = Text;
+            if (resultTitle != null && title.EndsWith(resultTitle, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - resultTitle.Length);
+            resultTitle = description == null ? null : " - " + description;
+            Text = title + resultTitle;
         }
 
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
@@ -143,22 +199,38 @@
                     return;
                 }
                 CalraVia.Warehouse.ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, false);
+                // Checked after SetDateTimeControl, so that it sees the dates as they are sent.
+                if (!checkPeriod())
+                {
+                    return;
+                }
                 DataSet ds = getConditonDataSet();
+                string description = describeFilter();
+                // The earlier figures go before the request is sent, so a query that fails or
+                // brings nothing back cannot leave them standing under the new filters.
+                queryPanel1.GridControl.DataSource = null;
+                setResultTitle(null);
                 // The result may hold an optional SizeClass table, which is passed to the grid
-                // before ReportData is bound; if no tables come back, the grid keeps its previous
-                // data.
+                // before ReportData is bound; if no tables come back, the grid stays empty and
+                // the title says that there is no data.
                 DataSet table = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
+                DataTable reportData = null;
                 if (table.Tables.Count > 0)
                 {
                     if (table.Tables.Contains("SizeClass"))
                         queryPanel1.GridControl.SizeTable = table.Tables["SizeClass"];
-                    queryPanel1.GridControl.DataSource = table.Tables["ReportData"];
+                    reportData = table.Tables["ReportData"];
+                    queryPanel1.GridControl.DataSource = reportData;
                 }
+                if (reportData == null || reportData.Rows.Count == 0)
+                    description += ",无数据";
+                setResultTitle(description);
             }
             catch (Exception err)
             {
                 // Any exception from validation, the report call or binding is only shown as a
-                // message, leaving the grid as it was.
+                // message. A failed report call leaves the grid empty; a failure before the
+                // request leaves the earlier figures and their title.
                 MessageBox.Show(err.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
